On the PvP versus screen the drag hint stays at full strength for as long as the menu is open, even once the player has had ample time to read it. It should stay up for a while (8 seconds by default), then fade away over about a second without shifting the layout. It should return at full strength, with a fresh countdown, whenever the menu is set up again or an event tooltip opens. Designers need to tune both times in the inspector, and be able to keep the hint up permanently.

The hint is the Text held in m_DragText, a serialized reference on this menu. Setup finishes by hiding the small loading indicator, storing m_CloseToVillage and calling ChangeTopConfig, and nothing at that point gives the hint a lifetime. OnDisable only forwards to its base, and ShowEventTooltip only opens a tooltip at the info button's rect. So the hint has no countdown here, and there is no setting beside the reference that a designer could use to give it one.

What I want is a hint with a beginning and an end: fully visible, then a short fade, then out of the way. The end of Setup is the natural starting point, because the loading indicator has just been told to hide and the player can presumably see the screen from then on. Starting earlier would spend reading time behind that indicator.

A coroutine suits this better than a per-frame Update. The work is one wait followed by a short ramp, and an Update method on this class could hide one that the base menu has, which I would have to check. The coroutine waits for the hold time, lowers the alpha each frame, and ends at exactly zero. It needs System.Collections for IEnumerator, which joins the System import.

For the fade itself I go through the text's canvasRenderer and leave the Text's color alone. The renderer's alpha multiplies whatever the artist authored, so restoring the hint is always a matter of setting 1, with no original value to remember. Deactivating the text object would be simpler, but if it sits in a layout group its neighbours would jump when it vanished. With the alpha approach the object stays active and keeps its space.

With the defaults of 8 seconds of hold and 1 second of fade, take a menu set up at time zero. At 8.25 seconds nothing in the present lines has changed the hint, so it is at full strength; under the new lines the alpha is about 0.75. From 9 seconds on it is 0, where today it would still be fully drawn. The frame rate shifts these values slightly, since the ramp advances by Time.deltaTime.

The tooltip needs care. The tournament menu calls Setup and also raises Event_ToC_FightButtonWarning through ShowEventTooltip. A tooltip draws the eye, so counting down behind it could use up the hint's time unread. I therefore start the countdown again once a tooltip has actually opened. If one opens 5 seconds after setup, the hint holds until 13 seconds and is gone at 14. If it opens when the hint is 0.4 seconds into its fade, alpha goes from about 0.6 straight back to 1. An empty ID opens nothing, so it leaves the countdown alone, as does an info button without a RectTransform.

Restarting must never leave two fades running against each other. The restart therefore first goes through a reset that stops any running coroutine, clears the stored handle and puts the alpha back to 1. The same reset belongs in OnDisable: deactivating an object kills its coroutines, which could otherwise freeze the hint half faded and leave a stale handle behind. If the menu is shown again without a new Setup, the hint is then simply visible with no countdown, which is the safe side to err on.

A few settings deserve defined behaviour. A hold time of zero or less means the hint never fades, which gives designers their permanent option without another checkbox. A fade time of zero or less skips the ramp, so the hint disappears in one step when the hold ends and no division by zero can occur. Unity refuses to start a coroutine on an inactive object, so in that case I leave the hint visible and start nothing. A missing text reference is tolerated, because OnDisable can run while the hierarchy is being torn down.

I use scaled time for both the wait and the ramp. Unscaled time would keep counting through a pause, and a long loading frame just after setup could swallow part of the ramp or the hold. With scaled time the worst outcome is a hint that lingers while the game is paused. The signatures of Setup and ShowEventTooltip stay as they are, so the regular PvP path, which passes a null tournament and false, compiles unchanged and gets the same countdown as a tournament.

A play-mode test should set short hold and fade times and check that the renderer's alpha is 1 before the hold ends, between 0 and 1 during the fade, and 0 afterwards. It should also check that a second Setup or an opened tooltip brings it back to 1 and restarts the wait, that an empty tooltip ID does not, that a zero hold keeps it at 1, and that disabling the menu mid-fade restores it.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using Core;
 using System;
+using System.Collections;
 
 public partial class menu_PvpVersusMenu : GameMenu, IGameMenu
 {
@@ -28,6 +29,9 @@
 		Singleton<LoadingManager>.Instance.HideSmallLoad(null);
 		m_CloseToVillage = closeToVillage;
 		ChangeTopConfig();
+
+		// The loading indicator is told to hide above, so the player can read the hint from here on.
+		RestartDragHint();
 	}
 
 	public override void CloseMenu()
@@ -59,11 +63,65 @@
 	}
 
 	[SerializeField] private Text m_DragText = null;
+	// Seconds the drag hint stays at full strength before it fades; zero or less keeps it up for good.
+	[SerializeField] private float m_DragHintHoldTime = 8f;
+	// Seconds the fade takes; zero or less hides the hint in one step when the hold ends.
+	[SerializeField] private float m_DragHintFadeTime = 1f;
+	private Coroutine m_DragHintRoutine = null;
 	private bool m_IsTournament = false;
 
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		// Disabling can cut a fade short, so don't leave the hint half faded.
+		ResetDragHint();
+	}
+
+	/// <summary>
+	/// Shows the drag hint at full strength and starts its countdown over.
+	/// </summary>
+	private void RestartDragHint()
+	{
+		ResetDragHint();
+
+		// Coroutines can't start on an inactive object; the hint just stays up in that case.
+		if (m_DragHintHoldTime > 0f && gameObject.activeInHierarchy)
+		{
+			m_DragHintRoutine = StartCoroutine(FadeDragHint());
+		}
+	}
+
+	private void ResetDragHint()
+	{
+		if (m_DragHintRoutine != null)
+		{
+			StopCoroutine(m_DragHintRoutine);
+			m_DragHintRoutine = null;
+		}
+		SetDragHintAlpha(1f);
+	}
+
+	private IEnumerator FadeDragHint()
+	{
+		yield return new WaitForSeconds(m_DragHintHoldTime);
+
+		for (float faded = 0f; faded < m_DragHintFadeTime; faded += Time.deltaTime)
+		{
+			SetDragHintAlpha(1f - faded / m_DragHintFadeTime);
+			yield return null;
+		}
+
+		SetDragHintAlpha(0f);
+		m_DragHintRoutine = null;
+	}
+
+	// Fades the renderer only, so the authored text color and the layout stay untouched.
+	private void SetDragHintAlpha(float alpha)
+	{
+		if (m_DragText != null)
+		{
+			m_DragText.canvasRenderer.SetAlpha(alpha);
+		}
 	}
 
 	//implement IGameMenu
@@ -90,6 +148,8 @@
 			{
 				Rect infoButtonRect = Util.ScreenRectForRectTransform(targetTransform);
 				Tooltip.Get().OpenTooltip(tooltipID, infoButtonRect.position);
+				// The tooltip draws the eye away from the drag hint, so give the hint its full time again.
+				RestartDragHint();
 			}
 		}
 	}
